The power-of-attorney form accepts an end date that falls before the start date, because the end date is only checked for being filled in. A document that expires before it takes effect should fail validation on the end date, just as a missing end date does. The mark should also stay current when the user corrects the start date instead. A one-day document must remain valid.

The DateEndDocAuthority case in the indexer fails only when the value is null or equals default(DateTime), and only while its entry is Visible. It never looks at the start date. With a start of 10 May 2024 and an end of 1 May 2024, both halves of the missing-value test are false, so the field passes and the form treats the document as complete. A power of attorney that ends before it begins is almost certainly a typing slip, and this model already validates both dates, so the check belongs here.

I want the reversed range to join the existing condition for the end date, inside the same parentheses as the two missing-value tests. It then stays subject to the Visible check, so an end date that has not yet been touched or checked does not turn red, and it goes through the same branch that sets RequiredFieldsVisbility. One consequence is that whatever the view shows for that flag also appears for a reversed range; if its wording speaks only of empty fields, it may deserve a look, but a second flag would need view changes as well. I report the problem on the end date alone: marking both dates would show two errors for one mistake, and changing either date clears it.

The comparison uses only the calendar day. Values from a date picker are probably at midnight, while a date parsed from a document could carry a time. A start of 10 May 2024 09:30 with an end of 10 May 2024 00:00 is a valid one-day document, and a raw comparison would reject it. Lifted comparison on nullable values also settles the empty cases: if either date is null the result is false, so a missing start is not additionally reported as a reversed range on the end date. A start equal to default(DateTime) cannot come after any end date either.

The start date setter needs a matching change. Today it raises PropertyChanged only for DateStartDocAuthority, so with the new rule a bound end date would keep a stale mark after the user moves the start from 10 May back to 1 May. Raising the notification for DateEndDocAuthority as well makes the binding read that field again. It comes second, so the end date is evaluated after the new start is stored. Subscribers will see one extra notification per non-null start assignment. The end date setter needs nothing similar, since the error sits on the end date itself. The header comment says a field is reported only when its value is missing, which stops being true and has to be corrected.

Tests should pin down that the 10 May to 1 May range fails once the end entry is Visible and that 10 May to 11 May passes. They should also cover the same-day case with a time on the start, a null start with a filled end, and the extra notification when the start date changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the power-of-attorney fields of a form and validates them for WPF binding through
  * IDataErrorInfo. Each validated property has a ValueInfo entry keyed by its name. The setters
- * call SetVisible on that entry, and the indexer reports a field only when its value is missing
- * and the entry is Visible. CheckDataForCorrect calls SetVisibleAll first so every field is
+ * call SetVisible on that entry, and the indexer reports a field only when the entry is Visible
+ * and its value is missing or, for the end date, lies before the start date.
+ * CheckDataForCorrect calls SetVisibleAll first so every field is
  * checked at once, then queries the indexer for each of the five names. After each indexer query,
  * RequiredFieldsVisbility is recomputed from all entries by CheckForVisibleThatError.
  */
@@ -128,9 +129,23 @@
                 {
                     _dateStartDocAuthority = value;
                     OnPropertyChanged(nameof(DateStartDocAuthority));
+                    // The validity of the end date depends on the start date, so bound controls
+                    // have to re-read its error as well.
+                    OnPropertyChanged(nameof(DateEndDocAuthority));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when both dates are set and the end date falls on an earlier day than the
+        /// start date. The time of day is ignored, so a document valid for a single day passes.
+        /// A comparison with a null date gives false; missing dates are reported separately.
+        /// </summary>
+        private bool IsEndDateBeforeStartDate()
+        {
+            return _dateEndDocAuthority?.Date < _dateStartDocAuthority?.Date;
+        }
+
         public DateTime? DateEndDocAuthority
         {
             get { return _dateEndDocAuthority; }
@@ -238,8 +253,11 @@
                         break;
 
                     case nameof(DateEndDocAuthority):
+                        // A reversed range is reported on the end date only; correcting either
+                        // date clears the error.
                         if ((_dateEndDocAuthority == null ||
-                             _dateEndDocAuthority.Value == default(DateTime)) &&
+                             _dateEndDocAuthority.Value == default(DateTime) ||
+                             IsEndDateBeforeStartDate()) &&
                             _valueSettings[nameof(DateEndDocAuthority)].Visible)
                         {
                             RequiredFieldsVisbility = true;
